The site data adaptor drops fractions of a second from sample timestamps before it interpolates. With samples at 08:00:00.500 and 08:00:02.500, the line is drawn as if they were taken at 08:00:00 and 08:00:02, so the start and end values for the period are wrong. Two samples within the same second are treated as simultaneous and are not interpolated at all. This matters most for short periods and windows given in seconds. Interpolated values should follow the sample times as stored. Results for whole-second timestamps, and the times reported on the returned point, should stay as they are.

The reading loops take the sample timestamp from column 1 and keep it only as text, by calling ToString on the value and storing the result in histPoint.StartTime or histPoint.EndTime. Later those strings are copied into inpStartTime and inpEndTime, and InterpolateValue turns them back into DateTime values with DateTime.Parse. The default text form of a DateTime ends at the second, so whatever the database holds below a second is gone before any arithmetic starts.

The effect is a shift of the straight line, not just a rounding of its result. Each sample time is moved back by up to a second, and the two samples can be moved by different amounts. The requested times do not go through this round trip, so they are compared with sample times that are slightly too early.

Take samples 10 at 08:00:00.500 and 20 at 08:00:02.500, with a requested period from 08:00:01 to 08:00:02. Today the sample times become 08:00:00 and 08:00:02. The requested start then lies 1/2 of the way along and gives 15, and the requested end lies at the second sample and gives 20. With the stored times, the start lies 0.5/2 of the way and gives 12.5, and the end lies 1.5/2 of the way and gives 17.5.

Asking for exactly the sample times shows it more starkly. If the requested times carry fractions and are 08:00:00.500 and 08:00:02.500, each end matches a sample and the answer ought to be 10 and 20. Because the sample times have lost their half seconds, the calculation gives 12.5 and 22.5, and the second figure is higher than either sample. With the full timestamps the fractions are 0 and 1, and the samples come back unchanged.

Then there is the equality check at the top of InterpolateValue, which returns the sample value when both times are the same. It is needed, since a zero span would mean dividing by zero. But samples at 08:00:00.100 and 08:00:00.900 parse to the same second and fall into it. For a period from 08:00:00.300 to 08:00:00.700, values 10 and 20 are returned as they stand, where the line gives 12.5 and 17.5. With full timestamps the check fires only when the two times really are equal, which is what its description says.

The remedy is to keep the timestamp as a DateTime from the moment it is read. I declare inpStartTime and inpEndTime as DateTime next to the found flags and set them in all four loops, beside the text assignments. The fallback loops matter as much as the exact ones: they overwrite the value and the text time with those of the nearest sample, so the DateTime has to move with them or it would belong to a different row.

I could instead write the text with a format that keeps the fraction and leave the parsing alone. That would change what histPoint.StartTime and histPoint.EndTime contain whenever the raw sample times are returned, and something downstream probably displays or parses those strings. It would also keep a pointless trip through the current culture. Keeping the string assignments exactly as they are and carrying the DateTime separately avoids both problems.

To get the value I use Convert.ToDateTime on the reader's value instead of GetDateTime. For a date column it hands back the same DateTime with its fraction intact, and if the column happens to hold text it still converts it in the current culture, as the present parse does. The column is probably a datetime, because it is compared with DateTime parameters, but I see no reason to make the adaptor stricter about it. The initial DateTime.MinValue only satisfies definite assignment; each loop sets the value, the text time and the DateTime together, so a sample value never comes without its time.

InterpolateValue now takes two DateTime parameters, and I call them oriStartTime and oriEndTime so that the equality check and the code after it read as before. The arguments keep their names and positions too, only their type differs. The method is private, so no caller outside the class is touched. The run controller recognises this adaptor by its assembly name, and that is not affected either.

The same method also builds four hour totals from the day number, hour, minute and whole second of each time. They drop the fraction as well, so they cannot simply stay beside a calculation that is meant to honour it. None of the four is used in the result: the interpolation works on time spans. Correcting numbers that nobody reads makes no sense, so they go, and GetDayOfWeek goes with them, since it exists to supply their day number. It is private, so if anything else in the class did need it, the compiler would say so at once.

For whole-second timestamps nothing moves. Samples 10 at 08:00 and 20 at 10:00 with a requested time of 09:30 still give 17.5, because the text round trip loses nothing there and the DateTime is the same either way. The simulator returns random values before any timestamp is read and is not involved. What a caller will notice is that start and end values, and probably an average derived from them, differ when the stored timestamps have fractions.

Tests should pin the three fractional cases above: 12.5 and 17.5 for the half-second samples, 10 and 20 when the requested times equal the sample times, and 12.5 and 17.5 for two samples inside one second. They should compare with a small tolerance, since the ratio is computed in floating point. A whole-second case giving 17.5 guards the existing behaviour, and a period with a sample on one side only should still report that sample's time as the same text as today. At least one case should go through the fallback search, so that all four loops are covered between them.

@@ -229,6 +229,11 @@
             bool startValuefound = false;
             bool endValuefound = false;
             bool isArithmaticCalValueFound = false;
+
+            // The times of the samples as stored, set together with the sample values. The texts in
+            // histPoint end at the second, so the interpolation must not be based on them.
+            DateTime inpStartTime = DateTime.MinValue;
+            DateTime inpEndTime = DateTime.MinValue;
 
             // The simulator returns random values from 0 to 99 with no database access and leaves
             // the times unset.
@@ -307,6 +312,7 @@
                         histPoint.StartOfPeriodValue = reader.GetValue(0).ToString();
                         OriginalStartValue = reader.GetValue(0).ToString();
                         histPoint.StartTime = reader.GetValue(1).ToString();
+                        inpStartTime = Convert.ToDateTime(reader.GetValue(1));
                         startValuefound = true;
                       
                     }
@@ -327,6 +333,7 @@
                         histPoint.EndOfPeriodValue = reader.GetValue(0).ToString();
                         OriginalEndValue = reader.GetValue(0).ToString();
                         histPoint.EndTime = reader.GetValue(1).ToString();
+                        inpEndTime = Convert.ToDateTime(reader.GetValue(1));
                         endValuefound = true;
                     }
                     
@@ -360,6 +367,7 @@
                             histPoint.StartOfPeriodValue = reader.GetValue(0).ToString();
                             OriginalStartValue = reader.GetValue(0).ToString();
                             histPoint.StartTime = reader.GetValue(1).ToString();
+                            inpStartTime = Convert.ToDateTime(reader.GetValue(1));
                             startValuefound = true;
                         }
                         reader.Close();
@@ -383,6 +391,7 @@
                             histPoint.EndOfPeriodValue = reader.GetValue(0).ToString();
                             OriginalEndValue = reader.GetValue(0).ToString();
                             histPoint.EndTime = reader.GetValue(1).ToString();
+                            inpEndTime = Convert.ToDateTime(reader.GetValue(1));
                             endValuefound = true;
                         }
                         reader.Close();
@@ -392,10 +401,6 @@
                     
 
 
-                    // The sample times are saved before they are overwritten with the requested
-                    // times, because the interpolation needs the real sample times.
-                    string inpStartTime = histPoint.StartTime;
-                    string inpEndTime = histPoint.EndTime;
 
 
                     // Interpolation needs both values and both sample times. If any is missing,
@@ -475,59 +480,18 @@
 
         }
 
-        /// <summary>
-        /// Returns the number of the day of the week, Monday being 1 and Sunday 7.
-        /// </summary>
-        private string GetDayOfWeek(DateTime dt)
-        {
-            // Compares against DayOfWeek names, which are fixed enum names and do not depend on
-            // culture.
-            string dayName = dt.DayOfWeek.ToString();
-            string result = string.Empty;
-            switch(dayName)
-            {
-                case "Monday":
-                    result = "1";
-                    break;
-                case "Tuesday":
-                    result = "2";
-                    break;
-                case "Wednesday":
-                    result = "3";
-                    break;
-                case "Thursday":
-                    result = "4";
-                    break;
-                case "Friday":
-                    result = "5";
-                    break;
-                case "Saturday":
-                    result = "6";
-                    break;
-                case "Sunday":
-                    result = "7";
-                    break;
-            }
-
-            return result;
-
-
-        }
         
         /// <summary>
         /// Computes a value on the straight line through (sample start time, startvalue) and
         /// (sample end time, endValue) at the requested start or end time. Example: samples 10 at
         /// 08:00 and 20 at 10:00, requested 09:30, gives 1.5/2 of the way, so 10 + 0.75 * 10 =
         /// 17.5. If both sample times are equal the sample value is used as it is. Any valueType
-        /// other than "Start" or "End" returns an empty string.
+        /// other than "Start" or "End" returns an empty string. The sample times count with their
+        /// fractions of a second.
         /// </summary>
-        private string InterpolateValue(string startvalue,string endValue,string valueType,string sampleStarttime,string sampleEndTime)
+        private string InterpolateValue(string startvalue,string endValue,string valueType,DateTime oriStartTime,DateTime oriEndTime)
         {
             string calculatedValue = "";
-            // The sample times were written by the reader's ToString, in the current culture,
-            // so they are read back in it.
-            DateTime oriStartTime = DateTime.Parse(sampleStarttime);
-            DateTime oriEndTime = DateTime.Parse(sampleEndTime);
             if (oriEndTime == oriStartTime)
                 return valueType == "End" ? endValue : startvalue;
 
@@ -535,22 +499,6 @@
             TimeSpan sampletimespan = new TimeSpan();
 
 
-            // Calcualte the Total Time rage in hours
-            double sampleFromTotalHR = (double.Parse(GetDayOfWeek(_originalStartTime))*24) + 
-                double.Parse(_originalStartTime.Hour.ToString()) + double.Parse(_originalStartTime.Minute.ToString())/60 + 
-                double.Parse(_originalStartTime.Second.ToString())/(60*60);
-
-            double sampleEndTotalHR = (double.Parse(GetDayOfWeek(_originalEndTime))*24) + 
-                double.Parse(_originalEndTime.Hour.ToString()) + double.Parse(_originalEndTime.Minute.ToString())/60 + 
-                double.Parse(_originalEndTime.Second.ToString())/(60*60);
-
-            double origFromTotalHR = (double.Parse(GetDayOfWeek(oriStartTime))*24) + 
-                double.Parse(oriStartTime.Hour.ToString()) + double.Parse(oriStartTime.Minute.ToString())/60 + 
-                double.Parse(oriStartTime.Second.ToString())/(60*60);
-
-            double origEndTotalHR = (double.Parse(GetDayOfWeek(oriEndTime))*24) + 
-                double.Parse(oriEndTime.Hour.ToString()) + double.Parse(oriEndTime.Minute.ToString())/60 + 
-                double.Parse(oriEndTime.Second.ToString())/(60*60);
 
 
                 if (valueType == "Start")
